Scoring only knows the units that stand on the map when the first planning phase begins. An ally that joins later can be hurt or die without costing any gold, and enemies that arrive later never widen the turn and spotting ranges, so a map with reinforcements is judged as if they never came. Score late arrivals like everyone else: each late ally takes an equal gold share with the usual heal allowance, and late enemies stretch both ranges unless the map sets its own goals. However many allies die, gold must still drop. Maps without arrivals keep their scores.

The scorer takes its picture of the map once. Init walks manager.AllUnits(), puts every unit of the player's team into allies, and sizes damagesTaken, healsLeft and prevHealths to that count. The comment above that block says outright that units appearing later are not tracked. The turn and spotting ranges are fixed in the same method, from whatever NumEnemies returns at that moment.

For gold this means a late ally does not exist. DamageHealUpdate loops over allies, so nothing ever compares the newcomer's health with its previous value, and the loop in GetPoints divides the 100 points by damagesTaken.Length, which never grows. Take two allies that stay unhurt and a third that joins on a later turn and dies. Today each of the first two owns 50 points, no damage is recorded anywhere, and the result is 100. The player loses a unit and is told the defence was perfect.

For the other two colours the error goes the other way. The comment in CALC_BLOOD_EXPECTED_TURNS_RANGE gives half a turn per enemy as the low bound and says 6 enemies with no map goals give [3, 13]. If 4 more enemies arrive, the range stays at [3, 13] although there are 10 to fight. The spotting range has the same flaw: it stays at [3, 19] for the opening six. A longer fight is therefore measured against a shorter one.

The obstacle is the storage. Three plain arrays share the indices of a list, and a plain array cannot grow. I could turn each array into a list and append to all of them together, but then every arrival has to keep four collections in step. One record per ally is safer: AllyTally holds the unit, its previous health, its damage and its remaining heal allowance, and adding an ally is a single Add. The damage and healing rules keep their shape and simply take a tally where they took an index.

Finding newcomers is the job of RegisterUnits. It reads manager.AllUnits() once, skips null entries and anything already in unitsSeen, and sorts the rest into a new tally or the enemiesSeen count. Init uses the same method for the opening units, so there is one rule for joining and not one for the start and another for later. A unit present at the start gets what it gets now: its current health as the baseline, zero damage and allowedDamages[0] as its allowance.

I considered looking for arrivals only when a phase begins, which would be cheaper. The trouble is a unit that appears during acting and is hit in that same phase: by the next phase its baseline would already be the reduced health, and that damage would vanish. Calling RegisterUnits at the top of DamageHealUpdate means a newcomer is picked up on the first tracked frame in which it is listed. The price is one pass over the units per frame with a hash lookup for each, which should be small on a map of this kind.

Sides need a deliberate rule. If a unit can change teams, a registry keyed on the current team would open a tally for an enemy that is briefly on the player's side, and killing it after it turns back would then cost gold. So a unit is registered once, on the side it is first seen on. That also matches the present behaviour, where allies is filled once and a unit's later team has no influence on whether its health is followed.

The enemy count only ever grows. I want that because NumEnemies skips null entries, and asking it again late in a battle could miss enemies that have been destroyed, so the range could shrink while the player is winning. Counting enemies as they are first seen avoids this. Both range methods take the count as a parameter, and NumEnemies has no work left, so it goes. TotalEnemyLevel next to it is unrelated and stays.

SetTurnRanges recomputes both ranges whenever RegisterUnits reports new enemies. With 10 enemies and no map goals the turn range becomes [5, 21] and the spotting range [5, 31], following the same half turn per enemy and the factors of four and six in the comments. If red falls linearly across its range, as gold does across allowedDamages, then 12 turns probably move from about 10 points to about 56 before any kill share. Where mapInfo sets goalTurns the low bound comes from there, so arrivals leave a designer's figure alone.

Init has to call SetTurnRanges regardless of what RegisterUnits returns. A map may open with no enemies at all, and then nothing would be reported as new, yet the log lines just below read expectedTurns[0] and aggroTurns[0] straight away. The allowance in allowedDamages must also be set before any tally opens, so that assignment moves ahead of the registration. The three log messages keep their text and order and print the opening ranges.

Back to gold with the new lines. In the example of two unhurt allies and a late one that dies, there are three tallies, each worth 33.3 points. The dead ally's damage is 100000000, its share clamps to nothing, and the truncated score is 66. If the late ally survives with 8 damage instead, it keeps half its share and the raw score is 83. With potentially true, one point of unspent allowance brings that damage to 7 and the score to 85.

Equal shares have a consequence I accept: an unhurt newcomer dilutes earlier losses. With two allies, one of them dead, gold is 50 today, and a healthy third would lift it to 66. Weighting shares by time on the map would soften that, but it adds a second scoring idea and breaks the equal share the comment promises. A unit that is already dead when first seen also gets a clean tally, exactly as Init would treat it at the start.

A growing list exposes one more thing. ATotal is an int that sums the damage left after allowances, and each death adds roughly 100000000. Twenty-one deaths still fit, but twenty-two pass the int limit and wrap to a negative number, and the check for ATotal <= 0 then hands out 100 for both variants. Reinforcements make such a count easier to reach, so the total becomes a long. The check itself can stay as it is.

NewPostBattleScreen calls GetPoints(false) on the shared instance and keeps an int array, and that contract is untouched. What still has to be checked is whether a fresh unit has its team and starting health set by the time manager.AllUnits() lists it; probably it does, but a unit listed at zero health would spend its allowance when the real value appears. Tests should pin a fixed roster giving the same scores as now, a late ally that dies giving 66, four late enemies moving the ranges to [5, 21] and [5, 31], goals in mapInfo holding against arrivals, and twenty-two dead allies not scoring 100.

@@ -1,8 +1,10 @@
 /*
  * Scores a map in three colours from turns taken, damage allies take and time spent spotted by
  * enemies. LateUpdate treats manager state 0 as planning and 1 as acting. The first planning phase
- * runs Init to fix the score ranges and the ally list. Later entries into planning add spotting
- * time, each entry into acting counts a turn, and every frame of either state tracks ally health.
+ * runs Init to set the score ranges and register the units on the map. Later entries into planning
+ * add spotting time, each entry into acting counts a turn, and every frame of either state
+ * registers units that have arrived since and tracks ally health. Late allies share the gold
+ * score, and late enemies widen the turn and spotting ranges.
  * GetPoints turns these tallies into three 0..100 scores.
  */
 using System.Collections; using System.Collections.Generic; using UnityEngine;
@@ -18,15 +20,25 @@
 	bool firstUpdate = true;
 	int turnsTaken;
 	float turnsSpotted;
-	int[] damagesTaken;
+	public static PointScorer inst;
+
 	/// <summary>
-	/// Per-ally allowance of healing that may offset damage, set to allowedDamages[0] by Init.
+	/// Damage record of one ally, opened when the ally is first seen on the map.
 	/// </summary>
-	int[] healsLeft;
-	public static PointScorer inst;
-
-	int[] prevHealths;
-	List<unit> allies;
+	class AllyTally{
+		public unit ally;
+		public int prevHealth;
+		public int damagesTaken;
+		/// <summary>
+		/// Allowance of healing that may offset damage, set to allowedDamages[0] by RegisterUnits.
+		/// </summary>
+		public int healsLeft;
+	}
+	List<AllyTally> tallies;
+
+	//every unit registered so far, and how many of them were enemies when first seen
+	HashSet<unit> unitsSeen;
+	int enemiesSeen;
 
 	void Awake(){
 		if(inst != null && inst != this){
@@ -79,19 +91,21 @@
 
 		// Each ally owns an equal share of the 100 gold points, lost linearly as its damage goes
 		// from allowedDamages[0] to allowedDamages[1]; with the 1..15 range, 8 damage keeps half.
-		float eachAmt = 100f/(float)damagesTaken.Length;
+		float eachAmt = 100f/(float)tallies.Count;
 
 		float ok = 0;
 		float pause = 0;
-		Debug.Log(damagesTaken.Length);
-		int ATotal = 0;
-		for(int i = 0; i < damagesTaken.Length; i++){
-			float amt = ((float)damagesTaken[i] - allowedDamages[0]) / ((float)allowedDamages[1] - (float)allowedDamages[0]);
+		Debug.Log(tallies.Count);
+		// A dead ally counts as 100000000 damage, so a long roster could overflow an int.
+		long ATotal = 0;
+		for(int i = 0; i < tallies.Count; i++){
+			var tally = tallies[i];
+			float amt = ((float)tally.damagesTaken - allowedDamages[0]) / ((float)allowedDamages[1] - (float)allowedDamages[0]);
 			amt = Mathf.Clamp(amt, 0f, 1f);
 			amt = 1-amt;
 			ok+= amt * eachAmt;
 
-			int p = damagesTaken[i] - healsLeft[i];
+			int p = tally.damagesTaken - tally.healsLeft;
 			if(p < 0){
 				p = 0;
 			}
@@ -141,9 +155,14 @@
 		// Plan calls this right after LateUpdate has stored state 0, so the reset makes the next
 		// planning frame call Plan again, this time as a spotting check.
 		prevState = -1;
-		expectedTurns = CALC_BLOOD_EXPECTED_TURNS_RANGE();
-		aggroTurns = CALC_SHADOW_AGGRO_TURNS_RANGE();
 		allowedDamages = CALC_LIGHT_DAMAGE_TAKEN_PER_UNIT_RANGE();
+
+		tallies = new List<AllyTally>();
+		unitsSeen = new HashSet<unit>();
+		enemiesSeen = 0;
+		RegisterUnits();
+		// Always set here, so a map that opens without enemies has its ranges too.
+		SetTurnRanges();
 
 
 		Debug.Log("Expected turns... "+ expectedTurns[0] + " to " + expectedTurns[1]);
@@ -153,34 +172,37 @@
 		Debug.Log("Allowed aggro turns... "+ aggroTurns[0] + " to " + aggroTurns[1]);
 		turnsTaken = 0;
 		turnsSpotted = 0;
-
-		// allies is captured once here. damagesTaken, healsLeft and prevHealths share its indices,
-		// and units appearing later are not tracked.
-		allies = new List<unit>();
-		for(int i = 0; i < manager.AllUnits().Length; i++){
-			var unit = manager.AllUnits()[i];
-			if(unit != null){
-				if(unit.team == player.Team()){
-					allies.Add(unit);
-				}
-			}
-		}
-
-		damagesTaken = new int[allies.Count];
-
-		healsLeft = new int[allies.Count];
-		for(int i = 0; i < healsLeft.Length; i++){
-			healsLeft[i] = allowedDamages[0];
-		}
-
-		prevHealths = new int[allies.Count];
-		for(int i = 0; i < allies.Count; i++){
-			if(allies[i] == null){
-				Debug.Log("Big problem...numFriendlies != friendlies.length");
+	}
+
+	bool RegisterUnits(){
+		// Opens a tally for each ally and counts each enemy not seen before. Returns true when
+		// enemies were added, which means the turn ranges are out of date.
+		int enemiesBefore = enemiesSeen;
+		var units = manager.AllUnits();
+		for(int i = 0; i < units.Length; i++){
+			var unit = units[i];
+			// A unit is registered once, on the side it is first seen on, so a later change of
+			// team neither opens a tally nor adds an enemy.
+			if(unit == null || !unitsSeen.Add(unit)){
 				continue;
 			}
-			prevHealths[i] = allies[i].health;
-		}
+			if(unit.team != player.Team()){
+				enemiesSeen++;
+				continue;
+			}
+			var tally = new AllyTally();
+			tally.ally = unit;
+			tally.prevHealth = unit.health;
+			tally.healsLeft = allowedDamages[0];
+			tallies.Add(tally);
+		}
+		return enemiesSeen > enemiesBefore;
+	}
+
+	void SetTurnRanges(){
+		// enemiesSeen never drops, so the ranges do not shrink as enemies die.
+		expectedTurns = CALC_BLOOD_EXPECTED_TURNS_RANGE(enemiesSeen);
+		aggroTurns = CALC_SHADOW_AGGRO_TURNS_RANGE(enemiesSeen);
 	}
 
 	float PortionEnemiesKilled(){
@@ -204,15 +226,13 @@
 	}
 
 	// time
-	static int[] CALC_BLOOD_EXPECTED_TURNS_RANGE(){
+	static int[] CALC_BLOOD_EXPECTED_TURNS_RANGE(int numE){
 		// The low bound is half a turn per enemy unless mapInfo sets goalTurns, the balancer
 		// shifts it, and the high bound is four times the low; 6 enemies with no map goals give
 		// [3, 13].
 		float min0 = 0.5f;
 		float max0 = 2f;
 
-		int numE = NumEnemies();
-
 		float t0 = numE * min0;
 
 		if(mapInfo.inst != null && mapInfo.inst.goalTurns > 0){
@@ -229,14 +249,12 @@
 	}
 
 	// turns spotted
-	static int[] CALC_SHADOW_AGGRO_TURNS_RANGE(){
+	static int[] CALC_SHADOW_AGGRO_TURNS_RANGE(int numE){
 		// Same scheme, but the high bound is six times the low; 6 enemies with no map goals give
 		// [3, 19].
 		float min0 = 0.5f;
 		float max0 = 3;
 
-		int numE = NumEnemies();
-
 		float t0 = numE * min0;
 
 		if(mapInfo.inst != null && mapInfo.inst.goalAggroTurns > 0){
@@ -253,17 +271,6 @@
 	}
 	static int[] CALC_LIGHT_DAMAGE_TAKEN_PER_UNIT_RANGE(){
 		return new int[]{1, 15};
-	}
-	static int NumEnemies(){
-		int toR = 0;
-		for(int i = 0; i < manager.AllUnits().Length; i++){
-			var unit = manager.AllUnits()[i];
-			if(unit == null){continue;}
-			if(unit.team != player.Team()){
-				toR++;
-			}
-		}
-		return toR;
 	}
 	static int TotalEnemyLevel(){
 		int toR = 0;
@@ -347,32 +354,39 @@
 	}
 
 	void DamageHealUpdate(){
-		for(int i = 0; i < allies.Count; i++){
-			if(allies[i] == null){
+		// Arrivals are looked for every frame, so one that is hurt in the phase it appears in
+		// still has its damage counted.
+		if(RegisterUnits()){
+			SetTurnRanges();
+		}
+
+		for(int i = 0; i < tallies.Count; i++){
+			var tally = tallies[i];
+			if(tally.ally == null){
 				continue;
 			}
 
-			int prev = prevHealths[i];
-			int curr = allies[i].health;
+			int prev = tally.prevHealth;
+			int curr = tally.ally.health;
 			// Health is compared with the previous frame: rises go through the heal allowance, and
 			// drops add to damagesTaken. A drop that leaves the ally dead sets damage so high that
 			// its gold share becomes zero.
 			if(prev < curr){
-				UnitHealed(i, prev, curr);
+				UnitHealed(tally, prev, curr);
 			}else if(prev > curr){
-				if(allies[i].Dead()){
-					damagesTaken[i] = 100000000;
+				if(tally.ally.Dead()){
+					tally.damagesTaken = 100000000;
 				}else{
-					UnitDamaged(i, prev, curr);
+					UnitDamaged(tally, prev, curr);
 				}
 			}
-			prevHealths[i] = allies[i].health;
-		}
-	}
-
-	void UnitHealed(int i, int prev, int curr){
+			tally.prevHealth = tally.ally.health;
+		}
+	}
+
+	void UnitHealed(AllyTally tally, int prev, int curr){
 		int amt = curr - prev;
-		int stock = healsLeft[i];
+		int stock = tally.healsLeft;
 		// Healing offsets damage only up to the remaining allowance: with 1 left and 5 healed,
 		// damage drops by 1 and the allowance reaches 0.
 		if(stock >= amt){
@@ -381,13 +395,13 @@
 			amt = stock;
 			stock = 0;
 		}
-		healsLeft[i] = stock;
-		damagesTaken[i]-=amt;
-		if(damagesTaken[i] < 0){
-			damagesTaken[i] = 0;
-		}
-	}
-	void UnitDamaged(int i, int prev, int curr){
-		damagesTaken[i]+= prev-curr;
+		tally.healsLeft = stock;
+		tally.damagesTaken-=amt;
+		if(tally.damagesTaken < 0){
+			tally.damagesTaken = 0;
+		}
+	}
+	void UnitDamaged(AllyTally tally, int prev, int curr){
+		tally.damagesTaken+= prev-curr;
 	}
 }
